The display waits in the LAN and hub tests break on the very state they are meant to wait through. Until a terminal has sent its first screen, or between pushes, `DisplayState` can be null or too short. The `done` checks index into it or call methods on it, so the test throws at once instead of polling. The "512" wait also stops as soon as byte 3 matches, even if the next two bytes are stale. Each wait should keep polling until the full expected display is present, and should fail with a clear assertion if it never appears.

`WaitFor` is the only thing that gives these tests room for a display that updates in the background. It calls `done(value())` up to `seconds*10` times with a 100 ms sleep between calls, then returns a fresh `value()`. Nothing in it catches exceptions. If `done` throws, the loop ends on that first check and the test errors out with a framework exception. It does not keep waiting.

Several predicates assume the state is already there. In the LAN test the first wait uses `x => x.Any(b => b != 0)` on `DisplayState as byte[]`. Before the terminal has sent anything, that cast probably gives null, and `Any` on null throws `ArgumentNullException` on the very first check. With a null state, the present code errors immediately. The new code treats null as "not shown yet" and keeps polling for up to 100 sleeps.

The second LAN wait, `x => x[3] == 0xB5`, has two problems. It throws `NullReferenceException` on a null state and `IndexOutOfRangeException` on any array shorter than four bytes. It also only looks at byte 3, while the assertion after it compares bytes 3 to 5 against `0xB5, 0x06, 0xE3`. Take a redraw where byte 3 already reads `0xB5` but bytes 4 and 5 still hold the previous screen. The present wait stops there and the `Assert.Equal` fails on a display that would have been correct a moment later. It also stops at once if byte 3 happened to be `0xB5` before the key was pressed.

The fix for that wait is to poll for the same three bytes that are then asserted. I will pull them into a local `expected` and make the predicate `x != null && x.Skip(3).Take(3).SequenceEqual(expected)`. `Skip` and `Take` are safe on a short array: on a three-byte array they give an empty sequence, and `SequenceEqual` then returns false. So no separate length check is needed. The final `Assert.Equal` compares against the same `expected`, which keeps the "512" check exactly as strict as today.

The hub test already guards its first wait with `x != null`. The FACTORY wait, however, calls `x.Contains("FACTORY")` directly. A null state between pushes would throw there too. It gets the same null guard.

I also need to handle a wait that times out. The returned value can still be null, and some assertions do not cope with that. Passing a null collection to `Assert.Contains` with a predicate is probably rejected with an argument exception rather than reported as a failed check. `digits.Skip(3)` on null would throw outright. So after each byte-array wait I add `Assert.NotNull` on the result. That way a terminal that never answers shows up as a clear assertion failure. For the hub I put the waited string in a local, assert it is not null, and then keep the existing `Assert.Contains("FACTORY", ...)`. None of the existing checks becomes looser; each wait gains a null check on what it returns.

I considered making `WaitFor` itself swallow exceptions from `done` and treat them as "not done". That would fix every caller in one place, but it would also hide genuine mistakes in a predicate until the full timeout ran out, and a later assertion would then report something unrelated. Keeping `WaitFor` unchanged and making each predicate honest about null and short states is more explicit. I will extend the doc comment on `WaitFor` to state that contract: `done` must return false for null and for other not-yet-answered values, an exception from `done` ends the wait at once, and the returned value may be null.

The svg wait in the hub test and the count wait in the connections-form test already accept every value they can see, so they stay as they are. Timing does not change. Each wait still polls at most `seconds*10` times with the same 100 ms sleep, and the defaults and the 60-second list wait are untouched.

@@ -34,7 +34,11 @@
         /// <summary>
         /// Checks done(value()) up to seconds*10 times, sleeping 100 ms between checks, then
         /// returns a fresh value() that may still fail done, so the caller's assertion reports a
-        /// timeout; the default of 10 allows at most 100 sleeps, about ten seconds.
+        /// timeout; the default of 10 allows at most 100 sleeps, about ten seconds. done must
+        /// accept every value that value() can give before the device has answered, null
+        /// included, and return false for it: an exception thrown by done is not caught and ends
+        /// the wait at once, so the test fails on that exception instead of waiting. The value
+        /// returned may likewise be null, which the caller checks before using it.
         /// </summary>
         internal static T WaitFor<T>(Func<T> value, Func<T, bool> done, int seconds = 10)
         {
@@ -108,14 +112,21 @@
             scale.KeepConnAlive(true);
             try
             {
-                // Any non-zero byte shows that the terminal has sent a screen.
-                var shown = WaitFor(() => scale.Display.DisplayState as byte[], x => x.Any(b => b != 0));
+                // Any non-zero byte shows that the terminal has sent a screen. Until the first
+                // screen arrives the state may still be null, which counts as not yet shown
+                // instead of ending the wait with an exception.
+                var shown = WaitFor(() => scale.Display.DisplayState as byte[], x => x != null && x.Any(b => b != 0));
+                Assert.NotNull(shown);
                 Assert.Contains(shown, b => b != 0);
                 scale.PressButton(new Point(193, 260), scale.Display.DefaultSize); // KEY_ZERO, 512
-                // Polls until byte 3 holds the first expected digit byte, then compares bytes 3 to
-                // 5.
-                var digits = WaitFor(() => scale.Display.DisplayState as byte[], x => x[3] == 0xB5);
-                Assert.Equal(new byte[] { 0xB5, 0x06, 0xE3 }, digits.Skip(3).Take(3)); // "512"
+                // Polls until bytes 3 to 5 all hold the expected digit bytes, then compares them.
+                // A null or shorter state, or one where only byte 3 has been redrawn yet, is
+                // waited out rather than indexed or taken as the final screen.
+                var expected = new byte[] { 0xB5, 0x06, 0xE3 }; // "512"
+                var digits = WaitFor(() => scale.Display.DisplayState as byte[],
+                    x => x != null && x.Skip(3).Take(3).SequenceEqual(expected));
+                Assert.NotNull(digits);
+                Assert.Equal(expected, digits.Skip(3).Take(3));
                 // Factory access is switched on and then back off, and each call must report
                 // success.
                 Assert.True(await scale.ChangeFactoryAccess(true));
@@ -156,8 +167,10 @@
                 Assert.NotNull(scale.Display.SVGDisplay(200, 60));
                 Assert.True(await scale.ChangeFactoryAccess(true));
                 // After factory access is switched on, the pushed display is polled until its
-                // markup contains FACTORY.
-                Assert.Contains("FACTORY", WaitFor(() => scale.Display.DisplayState as string, x => x.Contains("FACTORY")));
+                // markup contains FACTORY; a null state between pushes is not yet FACTORY.
+                var factory = WaitFor(() => scale.Display.DisplayState as string, x => x != null && x.Contains("FACTORY"));
+                Assert.NotNull(factory);
+                Assert.Contains("FACTORY", factory);
                 Assert.True(await scale.ChangeFactoryAccess(false));
             }
             finally
